The launcher accepts an empty or blank value for --install-dir, --data-dir and --sign-in-with without complaint. It also accepts a value containing characters that no path can hold, such as a stray tab or newline pasted into a shortcut. A blank --data-dir is not treated as "use the default": it is kept as an empty folder name. All of these fail much later, somewhere far from the command line. These three values should be checked while the command line is parsed and rejected with a clear message naming the flag, as other bad arguments already are. --site and the flags without values should behave exactly as they do now.

Today `Parse` reads the values for `--install-dir`, `--data-dir` and `--sign-in-with` through `Value`. `Value` refuses only two things: a flag at the end of the list, and a next argument that starts with "--". Anything else is returned as it stands and stored in `InstallDir`, `DataDir` or `SignInWith`. An empty string, a string of spaces, or a path with a tab or newline inside it passes through untouched. `--site` is different. Its value goes through `ParseSite`, which checks and normalises it. The three folder and program values get no such treatment.

This matters because of how the values are used. The data folder is chosen with `options.DataDir ?? DataFolder.DefaultRoot`, so an empty string is not null and does not fall back to the default root. The launcher then works with an empty folder name. `SignInWith` is handed to `Process.Start` as a program name, and an empty name only fails when a sign-in is attempted, long after startup. A blank value is almost always a shortcut or script with a missing variable, such as `--data-dir "%X%"`. The parser is the only place that still knows which flag the value came from, so it is the right place to report the mistake.

I considered putting the blank check straight into `Value`. That would also change `--site`. Today `--site " "` fails in `ParseSite` with "--site needs a web address like …", and that message should stay. So I leave `Value` alone and add a second private helper for the three path-like flags. It first reads the flag name from `args[i]`, because `Value` moves `i` onto the value. It then calls `Value`, so a missing value or a following flag gives exactly the same error as now. On top of that it rejects a value that is null, empty or whitespace with "<flag> needs a value". That is the same wording `Value` uses, because from the user's point of view no value was given. It also rejects a value with any character from `Path.GetInvalidPathChars()`, with a message saying the flag contains characters a path can't hold. That call needs `System.IO`, which the file does not import yet. The header comment describes what the parser checks, so it gains a sentence about the new rule.

I deliberately do not trim values or resolve relative paths. Trimming would quietly change what the user passed and what is stored. A relative path may well be intended, and the restart logic passes the values in `Arguments` along unchanged anyway. Only values that can never work are rejected. Everything else is stored exactly as before.

Here are two examples. With `--data-dir ""`, the current lines set `DataDir` to the empty string. Because `??` only replaces null, the default root is skipped. With the new lines, `Parse` throws `ArgumentException` with "--data-dir needs a value". With `--install-dir` followed by a value that has a tab character in the middle of a folder name, the current lines store that string as `InstallDir`. The new lines throw "--install-dir contains characters that a path can't hold".

Some edge cases need care. `--sign-in-with` with a blank value used to count as given, because `SignInWith != null` was true. It could then trip the loopback check after the loop. Now the value error comes first, from inside the loop, which is the more accurate complaint. A repeated flag still overwrites the earlier value, but each occurrence is checked as it is read, so a bad first value throws even if a later one is fine. That matches how `ParseSite` already handles a repeated `--site`. `Arguments` is copied before the loop, so the raw list is unaffected.

Callers that pass sensible values see no difference. In particular, the tests build options from `--site` plus extra flags, and `SelfUpdate` only filters `--updated`. Normal paths and program names are returned exactly as given.

Tests should pin down several things. An empty and a whitespace-only value for each of the three flags gives the "needs a value" message with the right flag name. A value with a control character gives the path message. A normal path, including one with spaces inside it, is stored unchanged. `--site ""` still produces the web-address message, and `--data-dir --install` still produces "--data-dir needs a value" from `Value`.

@@ -1,11 +1,13 @@
 /*
  * Parses the launcher's command line into read-only options and keeps the raw arguments so a
  * restarted launcher can receive them again. Flags with values take the next argument, unknown
- * flags are rejected, and the site address is checked and normalised by ParseSite. The two
+ * flags are rejected, and the site address is checked and normalised by ParseSite. Folder and
+ * program values may not be blank or hold characters that no path can contain. The two
  * development flags are allowed only when the site is on this computer.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 // The launcher's own command line.
 namespace Mineza.Launcher {
@@ -49,10 +51,10 @@
                         parsed.SiteGiven = true;
                         break;
                     case InstallDirFlag:
-                        parsed.InstallDir = Value( args, ref i );
+                        parsed.InstallDir = PathValue( args, ref i );
                         break;
                     case DataDirFlag:
-                        parsed.DataDir = Value( args, ref i );
+                        parsed.DataDir = PathValue( args, ref i );
                         break;
                     // Internal: used by the launcher when it copies itself
                     // into the Mineza folder on first install.
@@ -69,7 +71,8 @@
                         parsed.DevNoGuardian = true;
                         break;
                     case SignInWithFlag:
-                        parsed.SignInWith = Value( args, ref i );
+                        // A program path, so it gets the same checks as the folders.
+                        parsed.SignInWith = PathValue( args, ref i );
                         break;
                     default:
                         throw new ArgumentException( "Unknown option: " + args[i] );
@@ -111,5 +114,21 @@
             // Advances i past the value so the parse loop doesn't treat it as a flag.
             return args[++i];
         }
+
+        private static String PathValue( IList<String> args, ref Int32 i ) {
+            // Read before Value moves i onto the value, for the messages below.
+            String flag = args[i];
+            String value = Value( args, ref i );
+            // A blank value would otherwise be kept as given: --data-dir "" is not null, so the
+            // default folder isn't used, and the mistake only shows up much later.
+            if( String.IsNullOrWhiteSpace( value ) ) {
+                throw new ArgumentException( flag + " needs a value" );
+            }
+            // Control characters and the like can't be part of any folder or program path.
+            if( value.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 ) {
+                throw new ArgumentException( flag + " contains characters that a path can't hold" );
+            }
+            return value;
+        }
     }
 }
